Searching for alternative units leaves its own traces behind. After GetAvailableUnits runs, the selection object still holds the size, heat recovery option and hydraulic kit that the search tried last, along with the last candidate's data. A search that asks for partial recovery can therefore make a later search on the same object return units with heat recovery that nobody asked for. A search should leave the configured unit and the current unit data exactly as it found them, even when it fails midway. The units found by a single search must stay the same.

GetAvailableUnits walks the size list and writes each trial straight into unitConfig, the same configuration engine that holds the unit the user has configured. The comment above the loop says as much: size, heat recovery and plumbing persist after the search and affect later calls. That sentence describes a side effect no caller of a search would expect, and I treat it as the defect rather than as a contract worth keeping.

The heat recovery option is where this turns into a wrong answer. The loop forces the size for every pass, and the plumbing is tried again for every kit, so leftovers in those two are mostly overwritten by the next search. The heat_recovery key is different: it is only set to "D" when partialRecovery is true. When it is false, the condition short-circuits and whatever the engine already holds is used. That value then goes into LoadOldValues through GetKey("heat_recovery") and is probably also reflected in the commercial code given to each candidate.

Take an object configured without "D". The first search includes the partial-recovery key, so SetKey puts "D" in place for the sizes that accept it. The second search on the same object leaves that key out. Under the present lines the second search still reads "D" if the last size left it there, loads data for the recovery version and offers those units. With the commercial code put back after the first search, the second one starts from the configured option again and loads the data that matches it.

The size shows the same leak in a simpler form. If the object is configured for size "050" and ReadSizeList ends with some larger size, the engine holds that larger size once the search returns, because ForceKey runs at the top of every pass. After the change it holds "050" again. A caller that assigns a commercial code before its next step would not notice today, but the search should not depend on callers doing that.

I considered forcing heat_recovery to a neutral value whenever partial recovery is not requested. That would stop this one leak, but it would also change what a single search returns for a unit configured with recovery, since today such a search keeps the configured option. It would leave the size and the kit behind as well. Restoring the whole configuration covers all three keys and leaves the result of a first search alone.

The commercial code is the natural thing to save. The loop already reads unitConfig.CommercialCode after changing keys and stores it as the identity of each candidate, so the property follows the current keys and describes a complete configuration. Assigning it back should make the engine decode it into its keys again. I expect that round trip to be faithful, but it depends on ConfigEngine and is the one assumption I would check first, particularly for an object whose initial code is incomplete.

The restoration has to happen on every way out. The method can return an empty list early, and int.Parse on the sound-check suffix throws when the text is not a number; a data load inside the loop could probably fail with an exception too. I therefore keep the public method as a thin shell that remembers the code, runs the search in a try block and restores in finally. The search body moves into a private method with the same parameters, which avoids wrapping and reindenting the whole loop. Exceptions still reach the caller as they do now, and the signature that callers use does not move.

The DS field deserves the same treatment. Each pass assigns a fresh clone to it, so after a search it points at the last candidate that was built, even one rejected for capacity or sound. I doubt this causes a visible fault at present, since a calculation takes its unit data from its caller, but the search has no need for the field at all. A local variable for the candidate does the job. The clone, the capacity limits of 0.7 and 1.3 times the requested value, and the sound test remain exactly as they are, so the same units are accepted in the same order.

Several comments state the old behaviour and would become false: the file header says the search overwrites DS and the configuration keys, the field comment says it replaces DS with each clone, and the loop comment says the keys persist. All three need to describe the new arrangement. I also want the recovery comment to say that the option stays as configured when partial recovery is not requested, because that is the rule the repeated search relies on.

A test should configure one object without option "D", run a plain search, then a partial-recovery search, then the plain search again, and require the first and third lists to carry the same commercial codes in the same order. A second case should pass a malformed sound-check value, expect the exception, and confirm that the next valid search matches one made on a fresh object with the same configuration. It is also worth checking that the candidates remain separate objects and that the reference data is untouched.

@@ -7,7 +7,8 @@
  * results. GetAvailableUnits walks sizes and hydraulic kits that match a set of search keys and
  * returns cloned unit data inside the requested capacity and sound bounds. The fields DS, DVC,
  * unitConfig and the voltages are shared state: CalculateUnit sets them before calcWorkingModes
- * and its helpers read them, and GetAvailableUnits overwrites DS and the configuration keys.
+ * and its helpers read them. GetAvailableUnits changes the configuration keys while it searches
+ * and puts the configured commercial code back before it returns; it does not touch DS.
  */
 using zentaVio;
 using static zentaVio.Generic;
@@ -43,8 +44,8 @@
         eSelectionType selType;
         ConfigEngine unitConfig;
         /// <summary>
-        /// Unit data for the current calculation. CalculateUnit takes it from the caller, and
-        /// GetAvailableUnits replaces it with each clone it builds.
+        /// Unit data for the current calculation. CalculateUnit takes it from the caller.
+        /// GetAvailableUnits leaves it alone and works on its own clones.
         /// </summary>
         sAWchiller DS;
 
@@ -237,9 +238,30 @@
         /// <summary>
         /// Returns an empty list when the keys ask for a chiller, free cooling, multifunction,
         /// total recovery, or high efficiency without standard, or when air_heatpump is absent.
-        /// Otherwise it yields one clone per accepted size and kit pair.
+        /// Otherwise it yields one clone per accepted size and kit pair. The configured unit is the
+        /// same after the call as before it, also when the search throws.
         /// </summary>
         public override List<sAWchiller> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
+        {
+            // The search tries sizes and options directly on unitConfig, so the configured code is
+            // kept here and assigned back on every way out.
+            string configuredCode = unitConfig.CommercialCode;
+
+            try
+            {
+                return searchAvailableUnits(searchedKeys, referenceDS);
+            }
+            finally
+            {
+                unitConfig.CommercialCode = configuredCode;
+            }
+        }
+
+        /// <summary>
+        /// Does the search for GetAvailableUnits. It leaves the last tried keys in unitConfig, so it
+        /// must only be called from there.
+        /// </summary>
+        private List<sAWchiller> searchAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
             List<sAWchiller> alternativeUnits = new List<sAWchiller>();
 
@@ -280,14 +302,15 @@
             if (searchedKeys.FindIndex(T => T.StartsWith("sound-check")) != -1)
                 soundMaximum = int.Parse(searchedKeys.Find(T => T.StartsWith("sound-check")).Replace("sound-check:", ""));
 
-            // Size, heat recovery and plumbing are written into the shared unitConfig, so they
-            // persist after the search and affect later calls that read the configuration.
+            // Size, heat recovery and plumbing are written into the shared unitConfig while the
+            // loop runs. GetAvailableUnits restores the configured values afterwards.
             foreach (string size in unitConfig.ReadSizeList())
             {
                 unitConfig.ForceKey("size", size);
 
                 // With partial recovery requested, a size that cannot take option "D" is skipped
-                // entirely.
+                // entirely. Without the request this loop does not set the option, so the search
+                // starts from the one of the configured unit.
                 if ((partialRecovery) && (!unitConfig.SetKey("heat_recovery", "D"))) continue;
 
                 foreach (string _kit in hydroKit)
@@ -298,25 +321,25 @@
 
                     // Each candidate starts from a clone of the reference data, so the reference
                     // is not altered and every list entry is a separate object.
-                    DS = referenceDS.Clone<sAWchiller>();
-                    DS.UnitCode = unitConfig.UnitCode;
-                    DS.UnitSize = size;
-                    DS.CommercialCode = unitConfig.CommercialCode;
-
-                    if (!DS.LoadOldValues(unitCode, unitConfig.ReadDbSearchVersion(), unitConfig.GetKey("heat_recovery"))) continue;
+                    sAWchiller candidate = referenceDS.Clone<sAWchiller>();
+                    candidate.UnitCode = unitConfig.UnitCode;
+                    candidate.UnitSize = size;
+                    candidate.CommercialCode = unitConfig.CommercialCode;
+
+                    if (!candidate.LoadOldValues(unitCode, unitConfig.ReadDbSearchVersion(), unitConfig.GetKey("heat_recovery"))) continue;
 
                     // A requested capacity of 0 disables the check. Otherwise nominal capacity
                     // must lie within 70 to 130 percent; for example, asking 100 keeps units from
                     // 70 to 130.
                     if (referenceDS.Results.Cooling.Capacity_Asked != 0)
-                        if ((DS.GeneralData.CoolingData.Capacity < (referenceDS.Results.Cooling.Capacity_Asked * 0.7)) | (DS.GeneralData.CoolingData.Capacity > (referenceDS.Results.Cooling.Capacity_Asked * 1.3))) continue;
+                        if ((candidate.GeneralData.CoolingData.Capacity < (referenceDS.Results.Cooling.Capacity_Asked * 0.7)) | (candidate.GeneralData.CoolingData.Capacity > (referenceDS.Results.Cooling.Capacity_Asked * 1.3))) continue;
 
                     if (referenceDS.Results.Heating.Capacity_Asked != 0)
-                        if ((DS.GeneralData.HeatingData.Capacity < (referenceDS.Results.Heating.Capacity_Asked * 0.7)) | (DS.GeneralData.HeatingData.Capacity > (referenceDS.Results.Heating.Capacity_Asked * 1.3))) continue;
-
-                    if (soundMaximum > 0 & DS.GeneralData.SoundData.Power > soundMaximum) continue;
-
-                    alternativeUnits.Add(DS);
+                        if ((candidate.GeneralData.HeatingData.Capacity < (referenceDS.Results.Heating.Capacity_Asked * 0.7)) | (candidate.GeneralData.HeatingData.Capacity > (referenceDS.Results.Heating.Capacity_Asked * 1.3))) continue;
+
+                    if (soundMaximum > 0 & candidate.GeneralData.SoundData.Power > soundMaximum) continue;
+
+                    alternativeUnits.Add(candidate);
                 }
             }
 
